A student profile records how often each key and each finger was typed and how often it went wrong, but nothing turns those counts into an accuracy. Any screen that wants to say "your weakest keys are r and e" or "your left little finger needs work" has to repeat the arithmetic itself, remember the "key:" prefix, and guess what a key with no attempts should read. I want the profile to answer those questions directly: per-character and per-physical-key accuracy, the weakest keys, and the weakest finger. They should use the same formula the word games already use.

The profile keeps four things that matter here. KeyAttempts and KeyMistakes are plain string-to-int dictionaries. Their keys are either the expected character or "key:" followed by a physical key token, as the comment on StudentProfile says. Fingers maps a finger name to a FingerStat, which holds Attempts, Errors and Seconds. None of these types offers anything beyond the raw counts. The only accuracy formula the model defines is ArcadeResult.Accuracy, a [JsonIgnore] property with the rule "100 with no attempts", otherwise 100.0 times (Attempts − Errors) over Attempts.

So a consumer that wants a weakness report must do several things. It has to pair the two key dictionaries by hand, know the prefix by heart, and separate character entries from physical ones. It also has to pick its own answer for keys that were never typed. Two screens written that way will drift apart. The rule for a game result already lives in this file, so the rule for a key should live next to it.

I want one formula and three users of it. I will put the formula in a small public static class at the end of the file and point ArcadeResult.Accuracy at it. That property's output stays exactly what it is today, because the expression is copied unchanged: attempts == 0 gives 100, anything else gives 100.0 * (attempts − errors) / attempts. A game result with Attempts 40 and Errors 4 still reads 90. The comment "The engine's formula: 100 with no attempts." stays true.

FingerStat gains two read-only properties, both marked [JsonIgnore] in the file's existing style. Without the attribute, System.Text.Json would write get-only properties into the data file, and this task must not change the saved format. Accuracy uses the shared formula. SecondsPerKey is Seconds divided by Attempts, or 0 with no attempts, which is probably the mean time per keystroke on that finger. For Attempts 40, Errors 6 and Seconds 10, that gives 85 and 0.25. Today neither number exists anywhere in the model.

On StudentProfile I am adding a public constant for the "key:" prefix so the lookups do not hard-code it twice. Because it is a const, the serializer ignores it. I am also adding four members.

KeyAccuracy takes an expected character. PhysicalKeyAccuracy takes a token without the prefix and adds the prefix itself. WeakestKeys returns up to count keys, worst first. WeakestFinger returns the least accurate finger name, or "" when no finger qualifies.

All key lookups go through one private helper. It reads both dictionaries with TryGetValue, treats a missing or negative attempt count as 0, and clamps mistakes into 0..attempts. Then it calls the shared formula.

I considered making the lookups return a nullable double so "never typed" differs from "perfect". I am not doing that. The file already settles that question for games by reading 100, and a second convention would be exactly the inconsistency I want to remove. The difference still matters for ranking, so WeakestKeys and WeakestFinger apply a minimum attempt count. That floor is never below 1, whatever the caller passes. An untyped key therefore never competes.

Clamping mistakes only on the key path is deliberate. The key dictionaries are loose counters, and a stray mistake with no matching attempt should not produce a negative percentage. ArcadeResult keeps the unclamped expression because changing its result is not part of this task. The arcade engine probably validates its own snapshots anyway. FingerStat also uses the plain formula, matching ArcadeResult, since it carries its own paired Attempts and Errors.

Here is a worked example. KeyAttempts holds "e"→50, "r"→20 and "key:Space"→30. KeyMistakes holds "e"→5, "r"→4 and "key:Space"→3.

KeyAccuracy("e") is 100·45/50 = 90 and KeyAccuracy("r") is 100·16/20 = 80. PhysicalKeyAccuracy("Space") reads "key:Space" and gives 90. WeakestKeys(2) filters out the prefixed entry and returns r then e. WeakestKeys(2, physical: true) returns just "Space", with the prefix stripped so callers get the token they would pass back in. KeyAccuracy("q") with no entries reads 100, and WeakestKeys never lists it.

Ties need a stable order, or a report would shuffle between renders. Dictionary enumeration order is not something to rely on. After accuracy ascending, I break ties by attempts descending, because a key typed more often is the better evidence of weakness. After that I use ordinal key order, with the same tie-breaks for fingers. A count of 0 or less returns an empty list rather than throwing. The prefix test uses ordinal comparison. That matches the dictionaries, which are built with the default comparer and so are ordinal and case-sensitive.

Two side effects need handling. The LINQ calls need `using System.Linq;`, which this file does not import yet, so that becomes part of the change. The comment on StudentProfile should also say that the lookups read both key forms and that an untyped key reads 100, so the documented rule matches the members.

I am leaving TestResult, SessionSnapshot and ProgressSample alone. ProgressSample's comment says its public members, in order, feed the result digest. TestResult is probably hashed the same way, so even a [JsonIgnore] property there could alter what the digest sees. Nothing stored changes: the new FingerStat properties are [JsonIgnore], the StudentProfile additions are a const and methods, and the new static class has no instance data. Existing callers that read FingerStat fields or ArcadeResult.Accuracy compile and behave as before.

Tests should pin several things down. ArcadeResult.Accuracy keeps its old values: 100 with zero attempts, and 90 for 40 attempts with 4 errors. FingerStat.Accuracy and SecondsPerKey give 85 and 0.25 for the example above, and 100 and 0 for an empty stat. For the key methods, use the three-key fixture: KeyAccuracy gives 90 and 80, and PhysicalKeyAccuracy gives 90. WeakestKeys orders r before e and excludes the prefixed entry unless physical is set, in which case "Space" comes back bare. A mistake count with no attempts reads 100, and one above the attempt count reads 0. The minAttempts floor should exclude thin data. A tie such as two keys at 80% should put the one with more attempts first. Finally, WeakestFinger on an empty Fingers dictionary should return "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace VelreRa.Models;
@@ -110,11 +111,20 @@
     public int Attempts { get; set; }
     public int Errors { get; set; }
     public double Seconds { get; set; }
+    /// <summary>
+    /// The same formula as a game result: 100 with no attempts.
+    /// </summary>
+    [JsonIgnore] public double Accuracy => AccuracyMath.Percent(Attempts, Errors);
+    /// <summary>
+    /// The mean time per keystroke, 0 with no attempts.
+    /// </summary>
+    [JsonIgnore] public double SecondsPerKey => Attempts == 0 ? 0 : Seconds / Attempts;
 }
 
 /// <summary>
 /// One learner. Key statistics are keyed by the expected character, or "key:" plus a physical key
-/// token.
+/// token. The accuracy lookups read both forms with the same formula as a game result, so a key
+/// that was never typed reads 100.
 /// </summary>
 public sealed class StudentProfile
 {
@@ -148,6 +158,63 @@
     public int Streak { get; set; }
     public DateTime LastPracticeDate { get; set; }
     public int GameCoins { get; set; }
+
+    /// <summary>
+    /// The prefix that marks a physical key token in KeyAttempts and KeyMistakes.
+    /// </summary>
+    public const string PhysicalKeyPrefix = "key:";
+
+    /// <summary>
+    /// Accuracy for one expected character, 100 when it has never been typed. Mistakes beyond the
+    /// attempts count as every attempt wrong.
+    /// </summary>
+    public double KeyAccuracy(string character) => StatAccuracy(character);
+
+    /// <summary>
+    /// Accuracy for one physical key token, given without the prefix.
+    /// </summary>
+    public double PhysicalKeyAccuracy(string token) => StatAccuracy(PhysicalKeyPrefix + token);
+
+    /// <summary>
+    /// The least accurate keys with at least minAttempts attempts, worst first. Ties go to the key
+    /// typed more often, then to ordinal order. Physical key tokens are returned without the prefix.
+    /// </summary>
+    public List<string> WeakestKeys(int count, int minAttempts = 1, bool physical = false)
+    {
+        if (count <= 0) return [];
+        int floor = Math.Max(1, minAttempts);
+        return KeyAttempts
+            .Where(e => e.Value >= floor && e.Key.StartsWith(PhysicalKeyPrefix, StringComparison.Ordinal) == physical)
+            .Select(e => (Key: physical ? e.Key[PhysicalKeyPrefix.Length..] : e.Key, Attempts: e.Value, Accuracy: StatAccuracy(e.Key)))
+            .OrderBy(e => e.Accuracy)
+            .ThenByDescending(e => e.Attempts)
+            .ThenBy(e => e.Key, StringComparer.Ordinal)
+            .Take(count)
+            .Select(e => e.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The least accurate finger with at least minAttempts attempts, or "" when none qualifies.
+    /// </summary>
+    public string WeakestFinger(int minAttempts = 1)
+    {
+        int floor = Math.Max(1, minAttempts);
+        return Fingers
+            .Where(e => e.Value.Attempts >= floor)
+            .OrderBy(e => e.Value.Accuracy)
+            .ThenByDescending(e => e.Value.Attempts)
+            .ThenBy(e => e.Key, StringComparer.Ordinal)
+            .Select(e => e.Key)
+            .FirstOrDefault() ?? "";
+    }
+
+    double StatAccuracy(string key)
+    {
+        int attempts = KeyAttempts.TryGetValue(key, out var a) ? Math.Max(0, a) : 0;
+        int mistakes = KeyMistakes.TryGetValue(key, out var m) ? Math.Clamp(m, 0, attempts) : 0;
+        return AccuracyMath.Percent(attempts, mistakes);
+    }
 }
 
 /// <summary>
@@ -292,9 +359,20 @@
     /// <summary>
     /// The engine's formula: 100 with no attempts.
     /// </summary>
-    [JsonIgnore] public double Accuracy => Attempts == 0 ? 100 : 100.0 * (Attempts - Errors) / Attempts;
+    [JsonIgnore] public double Accuracy => AccuracyMath.Percent(Attempts, Errors);
     /// <summary>
     /// Games with the same settings share one personal best.
     /// </summary>
     [JsonIgnore] public string BoardKey => string.Join("|", Spec.Mode, Spec.Language, Spec.Difficulty, Spec.Scope, Spec.CustomKeys, Spec.Seconds);
 }
+
+/// <summary>
+/// The accuracy formula shared by game results and key and finger statistics.
+/// </summary>
+public static class AccuracyMath
+{
+    /// <summary>
+    /// The share of attempts without an error, as a percentage; 100 with no attempts.
+    /// </summary>
+    public static double Percent(int attempts, int errors) => attempts == 0 ? 100 : 100.0 * (attempts - errors) / attempts;
+}
